A firework loader can only ever show one burst per launch: it waits out its delay, plays the clip for its colour and is finished. A short volley from the same spot, say yellow, then green, then pink, needs several loaders with hand-tuned delays. Let a single loader carry an optional ordered list of further colours to play after its own, with an adjustable time between the starts of consecutive bursts. `_isPlay` should stay true until the last burst has started, and a fresh launch should always begin with the loader's own colour. Loaders with no further colours must behave as they do now.

The loader today is strictly a one-shot. When the wait is over, FixedUpdate calls PlayAnim, which sets `_isPlay` to false and plays the clip held in `AnimationName`. Its own comment says that clearing the flag is what stops further calls. That suits a single rocket, but one launch can never give more than one burst, and nothing in the component's settings changes that.

The colour is just as fixed. Start turns `animColor` into a clip name through a switch that writes straight into the `AnimationName` field, and PlayAnim reads that field. Even if the flag stayed set, every later burst would have the same colour. So two things have to give: the point at which the sequence counts as finished, and the way a colour becomes a clip name.

The workaround available now is to use more loaders. FireworkManager holds an array of FireworkLoader, so a designer can probably stack three of them at one position with staggered delays. Each needs its own animator setup, and changing the rhythm means retuning every delay after the first. A volley is really one firework with a few parts, so I want it described on one component.

I considered a repeat count plus a separate switch for changing colour. That takes two settings to describe one thing, and it still cannot say which colour comes when. An array of `SelectColor` says both at once: its length is the number of extra bursts and its elements are their colours. I call it `FollowUpColors` and start it empty, so the single burst remains the default. `FollowUpInterval`, one second by default, gives the spacing, and it does nothing while the list is empty.

I could also chain bursts from the end of each clip, but then the spacing would depend on clip length, and overlapping or evenly timed bursts would be impossible. The component already has a counter that FixedUpdate compares with `DelayTime`, so I reuse it. The first burst waits for `DelayTime` and every later one waits for `FollowUpInterval`, both measured on `currentTime`. The interval therefore follows the same clock as the initial delay, whatever that clock does with time scale.

A private `burstIndex` tracks progress. Zero means the loader's own colour is next, and any higher value points one past the matching element of the array. PlayAnim picks the name for the current burst first and only then moves on. If colours remain, it increments the index and sets `currentTime` to zero while leaving `_isPlay` alone; otherwise it clears `_isPlay` and returns the index to zero. On that last burst I leave `currentTime` untouched, as the present lines do, so a loader with an empty list leaves both public values exactly as it does now.

Take a loader with `animColor` Yellow, `DelayTime` 1, a 0.02 s fixed step and time scale 1. Under the present lines, `Firework_Yellow` starts after about 50 counted steps, `_isPlay` becomes false, and nothing else happens. With `FollowUpColors` holding Green and Pink and an interval of 0.5, the yellow burst starts at the same moment, but `burstIndex` becomes 1 and `currentTime` returns to 0. After about 25 counted steps `Firework_Green` starts and the index becomes 2. After about 25 more `Firework_Pink` starts, and since 2 is not less than the array length of 2, `_isPlay` goes false and the index goes back to 0. With the list empty, the first call already finds 0 not less than 0 and finishes at once, which is today's path.

The name lookup has to serve any colour, so the switch moves into `GetAnimationName`, which returns the formatted name. Start still resolves `animColor` once into `AnimationName`, so the moment at which the main colour is read does not shift. A value outside the enum leaves the field unset today and lands in the else branch of PlayAnim; returning null from the default case keeps that outcome, and a bad follow-up value takes the same branch without holding up the bursts after it.

Overlap needs care. With a short interval the previous clip may still be running, and two neighbouring bursts may share a colour. I believe the animator's Play lets a clip that is already running carry on instead of restarting it, though that should be checked against the tk2d version in use. Calling Stop on the animator before a follow-up removes the question. I limit it to follow-ups, so the first burst makes the same animator calls in the same order as now.

Restarting matters too. OnPlayAnimation sets `_isPlay` and zeroes the timer; without resetting `burstIndex` as well, a launch in the middle of a volley would wait for the interval and continue with some later colour. Resetting it there means every launch waits for `DelayTime` and opens with the loader's own colour. Pausing and stopping probably need nothing new, because FixedUpdate appears to return early on those flags before it reaches the comparison, but I would confirm that both hold back the remaining bursts.

Two settings deserve a plain comment. An interval of zero or less satisfies the comparison immediately, so each follow-up cuts off the one before it on the next fixed step; that is useless but harmless, and it ends when the list does. Replacing the array with a shorter one during a volley could leave the index beyond its end, so the comment asks for a new OnPlayAnimation after a change. Copying the array at launch would avoid that, but it would miss any loader armed by setting the public `_isPlay` directly.

Tests should pin the default first: an empty list gives one Play, with `_isPlay` false straight afterwards. Next comes the Yellow, Green, Pink case, checking the order of clip names, that `_isPlay` stays true through the second burst, and that it is false after the third. Two equal neighbouring colours with a short interval should show the clip restarting, and a relaunch after the first burst should open with the main colour again. The class comment also has to change, since it promises one animation and a single PlayAnim call.

@@ -1,7 +1,8 @@
 /*
- * Plays one coloured firework sprite animation after a delay. OnPlayAnimation arms it and resets
- * the timer, and FixedUpdate counts up to DelayTime and then calls PlayAnim once. Pause, resume
- * and stop act on both the flags and the tk2d animator.
+ * Plays a coloured firework sprite animation after a delay, then any bursts listed in
+ * FollowUpColors, spaced by FollowUpInterval. OnPlayAnimation arms it and resets the timer, and
+ * FixedUpdate counts up to each wait and then calls PlayAnim once per burst. Pause, resume and
+ * stop act on both the flags and the tk2d animator.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	}
 	public SelectColor animColor;
 
+	// Bursts played after the animColor one, in this order. Empty means a single burst.
+	// After changing it during a sequence, call OnPlayAnimation again.
+	public SelectColor[] FollowUpColors = new SelectColor[0];
+
+	// Seconds from the start of one burst to the start of the next, on the same clock as
+	// DelayTime. At 0 or less, each follow-up cuts off the burst before it on the next fixed step.
+	public float FollowUpInterval = 1.0f;
+
+	// The burst that plays next: 0 is animColor, n is FollowUpColors[n - 1].
+	private int burstIndex;
+
 	public bool _isPlay;
 	public bool _isPause;
 
@@ -37,21 +49,26 @@
 		renderer = spriteAnimator.gameObject.GetComponent<MeshRenderer>();
 		renderer.enabled = false;
 
-		// Fills the template, so Green gives "Firework_Green"; that clip name must exist in the
-		// animator's library.
-		switch(animColor)
+		AnimationName = GetAnimationName(animColor);
+	}
+
+	// Fills the template, so Green gives "Firework_Green"; that clip name must exist in the
+	// animator's library. Gives null for a value outside the enum.
+	private string GetAnimationName(SelectColor color)
+	{
+		switch(color)
 		{
 		case SelectColor.Yellow:
-			AnimationName = string.Format(AnimationName_Bone, AnimationName_Yellow);
-			break;
-			
+			return string.Format(AnimationName_Bone, AnimationName_Yellow);
+
 		case SelectColor.Green:
-			AnimationName = string.Format(AnimationName_Bone, AnimationName_Green);
-			break;
-			
+			return string.Format(AnimationName_Bone, AnimationName_Green);
+
 		case SelectColor.Pink:
-			AnimationName = string.Format(AnimationName_Bone, AnimationName_Pink);
-			break;
+			return string.Format(AnimationName_Bone, AnimationName_Pink);
+
+		default:
+			return null;
 		}
 	}
 	
@@ -59,19 +76,39 @@
 	{
 		renderer.enabled = true;
 
-		// Clearing the flag makes this a one-shot: FixedUpdate stops calling PlayAnim after this
-		// step.
-		_isPlay = false;
+		bool isFollowUp = burstIndex > 0;
+		string burstName = isFollowUp ? GetAnimationName(FollowUpColors[burstIndex - 1]) : AnimationName;
+
+		if (burstIndex < FollowUpColors.Length)
+		{
+			// More bursts to come: stay armed and time the gap from the start of this one.
+			burstIndex++;
+			currentTime = 0.0f;
+		}
+		else
+		{
+			// Clearing the flag ends the sequence: FixedUpdate stops calling PlayAnim after this
+			// step.
+			_isPlay = false;
+			burstIndex = 0;
+		}
 
 		spriteAnimator.gameObject.SetActive(true);
 
-		if (!string.IsNullOrEmpty(AnimationName))
+		if (!string.IsNullOrEmpty(burstName))
 		{
+			if (isFollowUp)
+			{
+				// The burst before may still be running, perhaps with the same clip. Stopping it
+				// lets this one start from the beginning.
+				spriteAnimator.Stop();
+			}
+
 			spriteAnimator.SetFrame(0);
 			// Resume clears any pause left by OnPauseAnimation, so the new clip is not frozen.
 			spriteAnimator.Resume();
 
-			spriteAnimator.Play(AnimationName);
+			spriteAnimator.Play(burstName);
 		}
 		else
 		{
@@ -82,6 +119,7 @@
 	public void OnPlayAnimation()
 	{
 		_isPlay = true;
+		burstIndex = 0;
 		currentTime = 0.0f;
 	}
 
@@ -113,9 +151,12 @@
 			return;
 		}
 
-		// With DelayTime 1, a 0.02 s fixed step and time scale 1, the counter needs about 50
+		// The first burst waits for DelayTime, each later one for FollowUpInterval.
+		float waitTime = burstIndex == 0 ? DelayTime : FollowUpInterval;
+
+		// With a wait of 1, a 0.02 s fixed step and time scale 1, the counter needs about 50
 		// steps, and the clip starts on the step after.
-		if (DelayTime <= currentTime)
+		if (waitTime <= currentTime)
 		{
 			PlayAnim();
 		}
